When a connection is attempted again while an earlier attempt is still being watched, the old 7-second check keeps running. It can reconnect over the newer attempt, and the reconnects multiply while the server is down. Each attempt should get its full 7 seconds, with only one check pending.

Connect starts CheckConnect with StartCoroutine and drops the returned handle, so nothing can cancel a watchdog once it is waiting. CheckConnect waits 7 seconds and, if IsConnceted is still false, calls Connect again, which starts another watchdog. That makes the summary wrong as well: it promises a single reconnect that does not repeat, yet while the server stays down every reconnect schedules the next check. With one chain this is a sensible retry loop. With two Connect calls there are two independent loops, and neither ends until the socket is up when its check runs.

This is easy to reach. NetworkManager calls Connect directly, and the start menu and registration code go through ChooseServerAndLogin, which probably connects too when the socket is down. Take a server that stays unreachable, with Connect called at second 0 and again at second 5. Today the first watchdog fires at second 7, only 2 seconds into the newer attempt, and the second fires at 12; further reconnects follow at 14, 19 and so on. If only the newest watchdog survives, the reconnects come at 12 and 19, each a full 7 seconds after the attempt it watches.

I keep the handle in a field and stop the pending watchdog before starting a new one. Ignoring Connect while a check is pending would also avoid the overlap, but it would turn a player's explicit retry into a no-op for up to 7 seconds, which callers would notice. Retrying while the server is down stays as it is, and I correct the summary to say so.

The delicate case is the watchdog calling Connect itself: the handle would then point at the coroutine that is currently executing. Clearing the field as soon as the wait ends means Connect never tries to stop its own caller. Calling Connect repeatedly within 7 seconds keeps postponing the check, which is fine because each call is itself a fresh attempt. A play-mode test should call Connect twice a few seconds apart with the socket down and pin that no reconnect happens at the first call's deadline and exactly one happens at the second's.

@@ -35,7 +35,12 @@
         {
             // The watchdog starts before the connect call, so the 7-second window covers the TCP
             // setup. The game server speaks TCP only (the UDP cluster is left out, see README).
-            base.StartCoroutine(this.CheckConnect());
+            // A watchdog left from an earlier attempt would cut this window short, so it is stopped.
+            if (this.connectWatchdog != null)
+            {
+                base.StopCoroutine(this.connectWatchdog);
+            }
+            this.connectWatchdog = base.StartCoroutine(this.CheckConnect());
             NetworkController.currentServer = new ServerInfo();
             NetworkController.currentServer.ip = ServerConfigs.IP_TCP;
             NetworkController.currentServer.port = ServerConfigs.PORT_TCP;
@@ -45,11 +50,14 @@
     }
 
     /// <summary>
-    /// After 7 seconds, triggers one reconnect if the socket is still down; it does not repeat.
+    /// After 7 seconds, reconnects if the socket is still down. Connect starts the next watchdog, so
+    /// this repeats until the socket is up; only the watchdog of the newest attempt is pending.
     /// </summary>
     private IEnumerator CheckConnect()
     {
         yield return new WaitForSeconds(7f);
+        // The wait is over: cleared first, so that Connect does not stop the coroutine calling it.
+        this.connectWatchdog = null;
         if (!SocketManager.Instance.IsConnceted)
         {
             this.Connect();
@@ -121,6 +129,11 @@
     [SerializeField]
     private bool _runServerOnline;
 
+    /// <summary>
+    /// The pending CheckConnect of the newest connection attempt, null when none is waiting.
+    /// </summary>
+    private Coroutine connectWatchdog;
+
     private static NetworkController instance;
 
     public static ServerInfo currentServer;
